Calling the library item service today means handling every operation as a Begin/End pair. The caller has to pass a callback and a state object, keep the IAsyncResult, and call the right End method to get the result or the error. A simple sequence such as open, validate, report, close becomes a chain of nested callbacks.

Client code should be able to start any operation of this contract with just its real arguments and await a typed result. The service contract must stay as it is, so existing clients and service implementations keep working unchanged.

The contract follows the asynchronous Begin/End pattern throughout, as its header comment says. BeginOpenLibItem takes the initial bytes and the culture, and then an AsyncCallback and a state object that have nothing to do with the library item. The bytes that the service sends back only come out of EndOpenLibItem. BeginCreateInfoReport has the same shape, with the string coming from EndCreateInfoReport. That suits WCF, but it leaves all the plumbing to each caller, and it gets awkward when one call depends on the result of the previous one, which is normal in a session where an item is opened, used and closed.

What I want is a Task for each operation. The obvious place would be the interface itself, with Task-returning operations next to the pairs. I reject that, because every class that implements IWsLibBase would stop compiling until it gained the new members, and new operation contracts would also alter what the service describes to its clients. Turning the existing pairs into Task methods would break present callers outright. Extension methods on IWsLibBase avoid both problems: they are ordinary client-side code, they carry no OperationContract, and they work on whatever channel or proxy the caller already holds.

The framework already has the right bridge in FromAsync on the task factory. It takes the Begin and End methods as delegates, supplies its own callback, and completes the task with whatever End returns. Writing this by hand with a TaskCompletionSource would only repeat that work eight times, with more room for a forgotten error path. I use the factory of the concrete result type, such as Task<byte[]>.Factory, so each result type is stated once and the arguments are inferred.

One operation does not fit the simple form. The FromAsync overloads pass along at most three arguments, while BeginValidate needs four: the item id, the initial flag, the data and the culture. There I use the overload without arguments and a small lambda that hands all four to BeginValidate along with the callback and state. The operation that adds an item into mprl ends in a plain object, so its task is a Task<object>. I keep that honest and do not guess a narrower type.

Take opening an item with some bytes and the culture "en-US". Today the caller writes BeginOpenLibItem(bytes, "en-US", callback, state) and then calls EndOpenLibItem inside the callback to get the byte array. With the new method it writes await service.OpenLibItemAsync(bytes, "en-US") and gets the same byte array directly. Likewise CreateInfoReportAsync(idItem, setup) yields the string that EndCreateInfoReport returns, and the ping call takes no arguments and yields its bool.

Errors need a moment of thought. When End throws, for example because the service answers with a fault, the task becomes faulted and await rethrows the exception. When Begin itself throws, FromAsync lets that exception out at the call, so it appears before any task exists. Inside an async method with await on the same line the caller notices no difference. The wrappers do not impose an order either: someone who starts two calls without awaiting the first gets the same overlap as with two Begin calls.

Besides the new class, the file needs the System.Threading.Tasks import, and the comments on the contract should point readers to the wrappers. The project's target framework has to provide tasks, which still has to be checked. A test with a fake IWsLibBase should pin down that each method passes its arguments in the right order, especially the four of validation, that it returns what the matching End returns, and that an exception from End arrives through the task.

@@ -1,10 +1,12 @@
 /*
  * WCF session contract for library items that uses the asynchronous Begin/End pattern. OpenLibItem
  * takes initial bytes and a culture, and most later calls address an item by Guid. CloseLibItem
- * ends work with an item, and Ping checks that the service responds.
+ * ends work with an item, and Ping checks that the service responds. WsLibTasks offers every
+ * operation as a Task for callers that do not want to handle the Begin/End pairs themselves.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SyneLin.WsLib
 {
@@ -15,6 +17,7 @@
     IAsyncResult BeginOpenLibItem(byte[] initData, string culture, AsyncCallback callback, object asyncState);
     /// <summary>
     /// Each End method has no OperationContract, and WCF matches it to its Begin method by name.
+    /// WsLibTasks wraps each pair in one method that returns a Task.
     /// </summary>
     byte[] EndOpenLibItem(IAsyncResult result);
 
@@ -54,6 +57,54 @@
   }
 
   /// <summary>
+  /// Client-side Task versions of the IWsLibBase operations. They are not part of the service contract.
+  /// </summary>
+  public static class WsLibTasks
+  {
+    public static Task<byte[]> OpenLibItemAsync(this IWsLibBase service, byte[] initData, string culture)
+    {
+      return Task<byte[]>.Factory.FromAsync(service.BeginOpenLibItem, service.EndOpenLibItem, initData, culture, null);
+    }
+
+    public static Task<bool> CloseLibItemAsync(this IWsLibBase service, Guid idItem)
+    {
+      return Task<bool>.Factory.FromAsync(service.BeginCloseLibItem, service.EndCloseLibItem, idItem, null);
+    }
+
+    public static Task<byte[]> GetPictureAsync(this IWsLibBase service, Guid idItem, double pictWidth, double pictHeight)
+    {
+      return Task<byte[]>.Factory.FromAsync(service.BeginGetPicture, service.EndGetPicture, idItem, pictWidth, pictHeight, null);
+    }
+
+    public static Task<byte[]> ValidateAsync(this IWsLibBase service, Guid idItem, bool initial, byte[] data, string culture)
+    {
+      // FromAsync passes at most three arguments, so the lambda supplies all four.
+      return Task<byte[]>.Factory.FromAsync(
+        (callback, state) => service.BeginValidate(idItem, initial, data, culture, callback, state), service.EndValidate, null);
+    }
+
+    public static Task<object> AddLibItemIntoMprlAsync(this IWsLibBase service, Guid idItem, byte[] data, string culture)
+    {
+      return Task<object>.Factory.FromAsync(service.BeginAddLibItemIntoMprl, service.EndAddLibItemIntoMprl, idItem, data, culture, null);
+    }
+
+    public static Task<byte[]> GetHelpPictureAsync(this IWsLibBase service, Guid idItem)
+    {
+      return Task<byte[]>.Factory.FromAsync(service.BeginGetHelpPicture, service.EndGetHelpPicture, idItem, null);
+    }
+
+    public static Task<bool> PingAsync(this IWsLibBase service)
+    {
+      return Task<bool>.Factory.FromAsync(service.BeginPing, service.EndPing, null);
+    }
+
+    public static Task<string> CreateInfoReportAsync(this IWsLibBase service, Guid idItem, byte[] setup)
+    {
+      return Task<string>.Factory.FromAsync(service.BeginCreateInfoReport, service.EndCreateInfoReport, idItem, setup, null);
+    }
+  }
+
+  /// <summary>
   /// Server-to-client contract with a single one-way error message.
   /// </summary>
   public interface IWsLibCallback
